The building status check only looks at the first building of the given type in the player's area. If a player owns two of that type and only the second has the wanted status, the tutorial is told the status differs and may not move on. Tutorial authors need to be able to opt in to accepting any building of that type, with existing tutorials behaving as they do now.

The loop walks the constructions and, at the first entry whose `XmlNode.Name` equals `BuildingXMLName.Value`, stores it in `buildingVO` and breaks. The status plays no part in that choice. As the header comment says, `BuildingStatusEqual` or `BuildingStatusDifferent` then depends on that one building. For a type the player can own only once this is fine. For a type that can stand several times, the result hangs on list order, which a tutorial author probably has no control over.

I want an opt-in on the action, so I add a public `AnyBuilding` beside `BuildingStatus`. I make it a plain `bool` rather than an `FsmBool`: it is a choice made when the step is authored, like the `BuildingStatus` enum next to it, and an unset plain `bool` is simply false, with no wrapper object that could be null in an action saved before the field existed. How PlayMaker loads such older actions still deserves a quick check in the editor.

The choice belongs in the search, not in a second comparison elsewhere. The loop can keep the first building with the right name as a fallback and, when the option is on, go on until it meets one at the wanted status. That one replaces the fallback and ends the loop. If none has the status, the fallback stays in `buildingVO`, its status differs, and the outcome is still "different". Firing an event for each building would be the other route, but it could send contradictory events in a single check, so I reject it.

Take two constructions named "Barracks", where index 0 is not at the wanted status and index 1 is. Today the loop stores index 0 and stops, so the check reports a difference. With `AnyBuilding` off, the new loop also stores index 0 and breaks at once. With it on, index 0 is stored first, index 1 then replaces it, and the check reports equality. If index 0 already has the status, both modes stop there. If neither has it, index 0 remains selected in both modes. When no name matches at all, `buildingVO` is not touched, exactly as now.

The price is a longer scan: with the option on and no building at the status, the loop runs to the end of the list instead of stopping at the first name match. The tooltip already warns that the action can be expensive, so that is acceptable for something an author chooses. The tooltip and the header comment both speak only of the first building, so both have to mention the option. Tests should pin down the two-building case in both modes, the case where a differently named building has the wanted status and must be ignored, and the case where no building of the type has it.

@@ -1,7 +1,9 @@
 /*
  * Finds the first Building construction in the player's own active area whose XML node name equals
  * BuildingXMLName, then fires BuildingStatusEqual when its status matches BuildingStatus and
- * BuildingStatusDifferent otherwise. The area model is fetched once, but the construction list is
+ * BuildingStatusDifferent otherwise. With AnyBuilding set, the first one of that name that is at
+ * BuildingStatus is preferred over the first one of that name.
+ * The area model is fetched once, but the construction list is
  * scanned again on every check, so with EveryFrame set a full scan happens each frame.
  */
 using System.Collections.Generic;
@@ -17,13 +19,20 @@
 	/// Checks if a building is at the given status.
 	/// </summary>
 	[ActionCategory("LOH-Tutorial")]
-	[Tooltip("WARNING: CAN BE EXPENSIVE! Checks if a building is at a given state. Gets the first building of that type.")]
+	[Tooltip("WARNING: CAN BE EXPENSIVE! Checks if a building is at a given state. Gets the first building of that type, unless AnyBuilding is set.")]
 	public class CompareBuildingStatus : PlaymakerTutorialFSMAction
 	{
 
 		public FsmBool EveryFrame;
 		public FsmString BuildingXMLName;
 		public BuildingStatus BuildingStatus;
+
+		/// <summary>
+		/// When set, it is enough that any building of the type is at the given status.
+		/// When not set, only the first building of the type is compared.
+		/// </summary>
+		[Tooltip("Accept any building of that type at the given status, not only the first one.")]
+		public bool AnyBuilding;
 
 		public FsmEvent BuildingStatusEqual;
 		public FsmEvent BuildingStatusDifferent;
@@ -64,12 +73,24 @@
 			List<BuildingVO> constructions = buildingModel.GetConstructions(ConstructionType.Building);
 			if (constructions != null)
 			{
+				bool foundFirst = false;
 				for (int i = 0; i < constructions.Count; i++)
 				{
 					if (constructions[i].XmlNode.Name == BuildingXMLName.Value)
 					{
-						buildingVO = constructions[i];
-						break;
+						bool hasStatus = constructions[i].BuildingStatus == BuildingStatus;
+
+						// The first building of the type stays selected unless a later one has the status.
+						if (!foundFirst || hasStatus)
+						{
+							buildingVO = constructions[i];
+							foundFirst = true;
+						}
+
+						if (!AnyBuilding || hasStatus)
+						{
+							break;
+						}
 					}
 				}
 			}
